The base cell treats its children inconsistently. Updates and scrollbar settings reach every child, but element lookup for an item stops at the first child that answers. Grid element lookup, item deletion and ensure-visible requests never reach the children at all, so an item spanning several children is only partly found.

Container cells should handle all of these across their children by default, and ensure-visible should try children showing the requested resource first. Forwarded calls should also tolerate a child list that is rebuilt midway or is null. Cells without children must behave as before.

Cell is the composite base for the calendar's tiles, but its default methods disagree about what being a composite means. Update and SetScrollbarVisibility loop over Children and forward the call to each one. GetAllItemElements loops too, but returns as soon as a child hands back a non-null list. GetAllGridElements returns null, DeleteItems has an empty body and EnsureVisible returns false, and none of those three looks at Children. A container that inherits these defaults therefore answers for its subtree in some cases and not in others.

The clearest failure is an item that crosses a child boundary. Take a container with three children, where the first returns null for the item, the second returns a list with e1 and e2, and the third returns a list with e3. The present loop skips the first child, returns the second child's list and never asks the third, so the caller gets e1 and e2. Anything the caller does to the item's elements then misses e3. With the new lines the result is e1, e2 and e3, in child order.

The same loop has a less obvious flaw: it tests for null, not for emptiness. If the first child returns an empty list and the second returns one with e1, the present code returns the empty list and e1 is lost. When joining lists I therefore let an empty list give way to a later one that has elements. If every reported list is empty, the first empty list is still returned, and if every child returns null the result is still null. Callers that distinguish null from empty keep that distinction.

Joining must not damage the lists the children return. A child may well hand out a list that it keeps for itself, and appending the third child's elements to the second child's list would corrupt it. The joining code therefore creates a list of its own only when a second non-empty list arrives. When a single child has something to report, the caller receives that child's own list object, exactly as today. This logic is needed for both item and grid elements, so it goes into a small private nested class rather than being written out twice.

GetAllGridElements then becomes the same walk as GetAllItemElements, without the item argument. A cell with no children still returns null, because nothing is ever collected. A container that inherits the default now returns the grid elements its children report. Subclasses that override the method are unaffected.

DeleteItems simply forwards the collection to every child, as Update already does with its arguments. I pass the same collection object instead of a copy, since a child's override may depend on what it is given. One thing still has to be checked in the subclasses: an override that calls the base method and also loops over its children itself would now delete twice. That is probably harmless, but worth a look.

EnsureVisible needs a little more thought, because it returns a bool and takes a resource. Asking the children in order and stopping at the first true matches how GetDateAt already resolves a point. Where the children stand for different resources, though, a child that looks only at the date could accept a request meant for one of its siblings. So children whose GetResource equals the requested resource are asked first, and the remaining ones follow in their usual order.

As an example, suppose a container inherits the default and has two children for resources r1 and r2, both able to show the date. A call with r2 returns false today and scrolls nothing. With the new code the r2 child is asked first, and if it returns true, the r1 child is never asked. With a null resource no child is preferred, so the r1 child is asked first, simply because it comes first.

I considered skipping children that report a different resource, but decided against it. The base GetResource returns null, so a child may hold the right resource further down without reporting it, and skipping is only safe if every subclass is precise about this. Reordering gives the benefit without that assumption. I also considered filtering by Contains, but it compares only the date part of its argument with GetFirstDate. A child covering a few hours that starts at 09:00 would be rejected for a date on its own day.

Forwarding more operations also makes the walk itself more delicate. The loops enumerate Children directly, and List throws InvalidOperationException on the next step if the list was changed in the meantime. Updating or deleting can plausibly lead a cell to rebuild its parent's children, so each walk now runs over a copy taken at the start. Children present at that moment each get the call once. Children added during the walk are not visited, which is reasonable because they are probably built from the state that caused the rebuild.

The copy is also the right place to deal with a null Children. The property is virtual, and the presenter for resource views already checks Cell.Children for null before using it, so a null list is treated as possible in this program. Today DeleteItems and EnsureVisible work on such a cell because they never touch the property, and forwarding without care would make them throw. Treating null as no children keeps them working, and Update, GetDateAt, GetAllItemElements and SetScrollbarVisibility gain the same tolerance.

The copy stays a list of ICell, and the loops keep the cast to Cell in their foreach header. SetScrollbarVisibility keeps working through ICell, so it places no new demand on its children. The newly forwarding methods do require children to derive from Cell, but Update and GetDateAt already require that of any container. The price is one short list allocation per level and per call, which also applies to hit testing through GetDateAt. For the number of children a calendar cell has, that seems acceptable.

Some comments have to follow the behaviour. The summary on GetAllItemElements says that elements come only from the earliest child that reports any, which stops being true. The class summary should state the forwarding rule, so that authors of subclasses know what they inherit. GetResource should say that null means the cell has no resource of its own, because EnsureVisible now uses that value to decide the order.

Tests can use small stub cells under a container stub. They should pin down that elements from several children are joined in order, that the children's own lists keep their counts afterwards, that a lone list comes back as the same instance, and that null and empty results stay distinct. For EnsureVisible, a test should record the order in which children are asked, with and without a matching resource, and confirm that the walk stops at the first true. Two more cases matter: a child that clears the parent's Children during Update or DeleteItems, and a container whose Children is null.

@@ -12,6 +12,12 @@
 	/// Base class for all cell implementations that make up Calendar elements
 	/// such as day and month tiles.
 	/// </summary>
+	/// <remarks>
+	/// A cell acts as a composite: unless a derived class overrides them, updates, hit tests,
+	/// element lookups, item deletion, ensure-visible requests and scrollbar settings are
+	/// passed on to the child cells. A cell without children answers with the neutral result
+	/// of each operation (null, false or no action).
+	/// </remarks>
 	internal abstract class Cell : ICell
 	{
 		protected Cell(Calendar calendar, ICell parent)
@@ -30,8 +36,9 @@
 		virtual public void Update(UpdateType type, object parameter)
 		{
 			// Forwards the update to every child in order, so each child's own override decides
-			// how to react to the same type and parameter.
-			foreach (Cell cell in Children)
+			// how to react to the same type and parameter. An update may rebuild the children,
+			// so the walk covers the children present when it starts.
+			foreach (Cell cell in GetChildrenSnapshot())
 				cell.Update(type, parameter);
 		}
 
@@ -41,7 +48,7 @@
 		/// </summary>
 		virtual public DateTime? GetDateAt(Point point)
 		{
-			foreach (Cell cell in Children)
+			foreach (Cell cell in GetChildrenSnapshot())
 			{
 				DateTime? date = cell.GetDateAt(point);
 				if (date != null)
@@ -53,27 +60,41 @@
 
 
 		/// <summary>
-		/// Returns the first non-null list found among the children, so elements of an item
-		/// spanning several children come only from the earliest child that reports any.
-		/// </summary>
+		/// Gets the elements that represent the item in all children, in child order, so an item
+		/// spanning several children is reported completely. Returns null when no child reports
+		/// a list.
+		/// </summary>
+		/// <remarks>
+		/// When only one child has elements, its own list is returned and not a copy.
+		/// </remarks>
 		virtual public List<FrameworkElement> GetAllItemElements(Item item)
 		{
-			foreach (Cell cell in Children)
-			{
-				List<FrameworkElement> list = cell.GetAllItemElements(item);
-				if (list != null) return list;
-			}
-
-			return null;
-		}
-
+			ElementCollector collector = new ElementCollector();
+			foreach (Cell cell in GetChildrenSnapshot())
+				collector.Add(cell.GetAllItemElements(item));
+
+			return collector.Result;
+		}
+
+		/// <summary>
+		/// Gets the grid elements of all children, in child order. Returns null when no child
+		/// reports a list, which is always the case for a cell without children.
+		/// </summary>
+		/// <remarks>
+		/// When only one child has elements, its own list is returned and not a copy.
+		/// </remarks>
 		virtual public List<FrameworkElement> GetAllGridElements()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Gets a collection of all child cells of this cell.
+			ElementCollector collector = new ElementCollector();
+			foreach (Cell cell in GetChildrenSnapshot())
+				collector.Add(cell.GetAllGridElements());
+
+			return collector.Result;
+		}
+
+		/// <summary>
+		/// Gets a collection of all child cells of this cell. The collection may be changed while
+		/// a call is being passed on to the children; null is treated as having no children.
 		/// </summary>
 		virtual public List<ICell> Children
 		{
@@ -223,18 +244,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Passes the items to delete on to every child in order. Each child receives the same
+		/// collection and removes what it shows. Does nothing for a cell without children.
+		/// </summary>
 		virtual public void DeleteItems(ICollection items)
-		{}
-
-
+		{
+			// Deleting items may rebuild the children, see Update.
+			foreach (Cell cell in GetChildrenSnapshot())
+				cell.DeleteItems(items);
+		}
+
+		/// <summary>
+		/// Asks the children to bring the date, resource or item into view and stops at the first
+		/// one that succeeds. Children that show the requested resource are asked before the
+		/// others. Returns false when no child succeeds.
+		/// </summary>
 		virtual public bool EnsureVisible(DateTime date, Resource param, Item item)
 		{
+			foreach (Cell cell in GetChildrenByResource(param))
+			{
+				if (cell.EnsureVisible(date, param, item))
+					return true;
+			}
+
 			return false;
 		}
 
 		virtual public void SetScrollbarVisibility(ScrollBarVisibility horizontalScrollBarVisibility, ScrollBarVisibility verticalScrollBarVisibility)
 		{
-			foreach (ICell child in Children)
+			foreach (ICell child in GetChildrenSnapshot())
 				child.SetScrollbarVisibility(horizontalScrollBarVisibility, verticalScrollBarVisibility);
 		}
 
@@ -249,6 +288,10 @@
 		}
 
 
+		/// <summary>
+		/// Gets the resource this cell shows, or null when the cell has no resource of its own.
+		/// EnsureVisible of the parent cell uses it to decide which child to ask first.
+		/// </summary>
 		virtual public Resource GetResource()
 		{
 			return null;
@@ -262,6 +305,94 @@
 		virtual public Size MainHeaderBounds
 		{
 			get { return new Size(0, 0); }
+		}
+
+		/// <summary>
+		/// Gets a copy of the current children, so that a child can rebuild the collection
+		/// while a call is being passed on. Never returns null.
+		/// </summary>
+		private List<ICell> GetChildrenSnapshot()
+		{
+			List<ICell> current = Children;
+			if (current == null)
+				return new List<ICell>();
+
+			return new List<ICell>(current);
+		}
+
+		/// <summary>
+		/// Gets the children with those that show the specified resource moved to the front.
+		/// The order within both groups is kept; a null resource leaves the order unchanged.
+		/// </summary>
+		private List<Cell> GetChildrenByResource(Resource resource)
+		{
+			List<Cell> matching = new List<Cell>();
+			List<Cell> others = new List<Cell>();
+
+			foreach (Cell cell in GetChildrenSnapshot())
+			{
+				if (resource != null && cell.GetResource() == resource)
+					matching.Add(cell);
+				else
+					others.Add(cell);
+			}
+
+			// The others are kept, because a child may hold the resource further down
+			// without reporting it as its own.
+			matching.AddRange(others);
+			return matching;
+		}
+
+		/// <summary>
+		/// Joins the element lists reported by several child cells. The lists passed in are
+		/// never modified, since they may belong to the children.
+		/// </summary>
+		private class ElementCollector
+		{
+			/// <summary>
+			/// Appends the elements of the list to the result. A null list is ignored.
+			/// </summary>
+			public void Add(List<FrameworkElement> list)
+			{
+				if (list == null)
+					return;
+
+				// Keep even an empty list, so that "nothing found" differs from "not reported".
+				if (_result == null)
+				{
+					_result = list;
+					return;
+				}
+
+				if (list.Count == 0)
+					return;
+
+				if (_result.Count == 0)
+				{
+					_result = list;
+					return;
+				}
+
+				// So far the result is a child's own list; copy it before appending to it.
+				if (!_ownsResult)
+				{
+					_result = new List<FrameworkElement>(_result);
+					_ownsResult = true;
+				}
+
+				_result.AddRange(list);
+			}
+
+			/// <summary>
+			/// Gets the joined list, or null when only null lists were added.
+			/// </summary>
+			public List<FrameworkElement> Result
+			{
+				get { return _result; }
+			}
+
+			private List<FrameworkElement> _result;
+			private bool _ownsResult;
 		}
 
 		private List<ICell> children = new List<ICell>();
